The release control on the bus panel is only half finished. The click handling knows what to do with it, yet showing the panel never connects that control, so a click on it does nothing here. The control also gives no hint whether there is anything to release. Connect it for as long as the panel is shown, and make it usable only while at least one stop or upload request that applies to this vehicle is pending. When nothing is pending it should look and behave like the other controls do when locked. Stop and upload controls must behave as they do today.

The comment on OnClickPIButton says that the release selectable calls ReceiveReleasePassengersRequests, so the class clearly intends to react to that control. The wiring in ShowComponent does not follow through: it attaches OnClickPIButton to the common stop and upload selectables, then to the handicapped ones when the vehicle is adapted, and never to ReleaseRequestsSelectable. OnDisable has the same gap. The release handling is therefore never reached from a local click, and the controls only come back when the passenger service raises an event.

Connecting it is the smaller half. The instructor also needs to know whether a release would do anything, so I have to settle what pending means. Each Set method given false turns the visual activation on and disables the control's HCOM_PI_Value; given true, it does the opposite. A click passes false, and the service events and the release path pass true. I read the highlighted, locked state as the pending one. Two comments speak of clicks clearing a request, which contradicts that reading and would confuse anyone working on the release control, so I reword them.

I could keep a counter or four booleans beside the controls, but that would be a second record of something the HCOM_PI_Value enabled flags already hold, and the two could drift apart. Reading the flags is enough. HasPendingRequests returns true when any relevant value component is disabled, and RefreshReleaseRequests applies the result to the release control. The refresh belongs in the four Set methods, because both the click path and the service events go through them, and placing it there covers each path without repeating it in every handler.

For the look of the release control I follow the pairing the other controls use: visual activation is the inverse of the enabled flag. With nothing pending, the release control shows as activated and is locked, meaning the released state is the current one. Once a request is pending, it turns plain and accepts a click. Inventing a separate look for one button would make the panel harder to read.

Take a vehicle that is not adapted, where both common values are enabled and the instructor clicks the common stop. Today ToggleVisualActivation receives true for that selectable, its value becomes disabled, and the release control is left as it was. With the refresh, HasPendingRequests returns true, so the release control gets visual activation false and enabled true. A click on it then passes true to both common controls, HasPendingRequests returns false, and the release control ends with visual activation true and enabled false.

The handicapped controls need care. Without adaptation their parents are deactivated in ShowComponent, and a disabled value on a hidden control must not keep release available for something the instructor cannot see. HasPendingRequests therefore looks at them only when isAdaptedForHandicapped is true. While everything is being released, the refresh runs after each Set call, so release stays enabled until the last pending control is freed; the intermediate results are harmless because the last one is right. If the service also reports the same release back, the Set methods simply apply the same values again.

ShowComponent also has to refresh once at the end, otherwise the release control would keep whatever state it had until the first request. It reads the flags as they stand, so a request still marked pending when the panel is shown again keeps release available. OnDisable detaches the new handler next to the common ones, so repeated showing does not stack subscriptions. One assumption has to be checked in the panel's setup: the release selectable must carry an HCOM_PI_Value like the others. It probably does, since the click handler is written to receive it, but the new wiring depends on it.

A test should pin that release is locked after showing with nothing pending, opens after either common click, stays open when only one of two pending requests is freed, and locks again after a release click. It should also cover a disabled handicapped value on both an adapted and an unadapted vehicle, and confirm that after OnDisable a release click no longer reaches the handler.

@@ -5,7 +5,8 @@
  * clicks and passenger-service network events, and OnDisable removes the same handlers under the
  * same Available and handicapped conditions. Network events and clicks both end in the four Set
  * methods. Each passes the inverse of its argument to ToggleVisualActivation and the argument
- * itself to the button's HCOM_PI_Value enabled flag.
+ * itself to the button's HCOM_PI_Value enabled flag, then refreshes the release control, which is
+ * usable only while at least one request is pending.
  */
 using System;
 using TellaDor.Services;
@@ -68,6 +69,7 @@
             // initialization; OnDisable detaches them.
             busDescriptor.StopRequestedForCommonSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
             busDescriptor.UploadRequestedForCommonSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
+            busDescriptor.ReleaseRequestsSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
 
             if (isAdaptedForHandicapped)
             {
@@ -83,17 +85,21 @@
                 busDescriptor.UploadRequestedForHandicappedSelectable.transform.parent.gameObject.SetActive(false);
             }
 
-            // From here on, network requests from the passengers service drive the same controls
-            // that local clicks clear.
+            // From here on, network events from the passengers service free the same controls
+            // that local clicks mark as pending.
             passengersService.OnNetRequestBusStop += ReceiveReleaseStopRequested;
             passengersService.OnNetUploadRequested += ReceiveReleaseUploadRequested;
             passengersService.OnNetReleaseAllPassengersRequests += ReceiveReleasePassengersRequests;
-        }
-
-        /// <summary>
-        /// Matches the clicked selectable by reference and passes false to clear that single
-        /// request. The release selectable instead calls ReceiveReleasePassengersRequests, which
-        /// passes true to all controls. A null or unmatched selectable does nothing.
+
+            // The release control must match the requests already pending when the panel appears.
+            RefreshReleaseRequests();
+        }
+
+        /// <summary>
+        /// Matches the clicked selectable by reference and passes false to mark that single
+        /// request as pending. The release selectable instead calls
+        /// ReceiveReleasePassengersRequests, which passes true to every control that applies to
+        /// the vehicle. A null or unmatched selectable does nothing.
         /// </summary>
         void OnClickPIButton(UnityEngine.UI.Selectable obj)
         {
@@ -172,28 +178,61 @@
         /// <summary>
         /// As in the other three Set methods, true turns the selectable's visual activation off and
         /// enables its HCOM_PI_Value, and false does the reverse, so the two states stay opposite.
+        /// Each then refreshes the release control, which depends on all of them.
         /// </summary>
         void SetUploadRequestedForCommon(bool enable)
         {
             ToggleVisualActivation(busDescriptor.UploadRequestedForCommonSelectable, !enable);
             busDescriptor.UploadRequestedForCommonSelectable.GetComponent<HCOM_PI_Value>().enabled = enable;
+            RefreshReleaseRequests();
         }
 
         void SetUploadRequestedForHandicapped(bool enable)
         {
             ToggleVisualActivation(busDescriptor.UploadRequestedForHandicappedSelectable, !enable);
             busDescriptor.UploadRequestedForHandicappedSelectable.GetComponent<HCOM_PI_Value>().enabled = enable;
+            RefreshReleaseRequests();
         }
 
         void SetStopRequestedForCommon(bool enable)
         {
             ToggleVisualActivation(busDescriptor.StopRequestedForCommonSelectable, !enable);
             busDescriptor.StopRequestedForCommonSelectable.GetComponent<HCOM_PI_Value>().enabled = enable;
+            RefreshReleaseRequests();
         }
         void SetStopRequestedForHandicapped(bool enable)
         {
             ToggleVisualActivation(busDescriptor.StopRequestedForHandicappedSelectable, !enable);
             busDescriptor.StopRequestedForHandicappedSelectable.GetComponent<HCOM_PI_Value>().enabled = enable;
+            RefreshReleaseRequests();
+        }
+
+        /// <summary>
+        /// A request is pending while its control's HCOM_PI_Value is disabled. Handicapped controls
+        /// count only when the vehicle is adapted, since they are hidden otherwise.
+        /// </summary>
+        bool HasPendingRequests()
+        {
+            if (!busDescriptor.StopRequestedForCommonSelectable.GetComponent<HCOM_PI_Value>().enabled
+                || !busDescriptor.UploadRequestedForCommonSelectable.GetComponent<HCOM_PI_Value>().enabled)
+            {
+                return true;
+            }
+
+            return isAdaptedForHandicapped
+                && (!busDescriptor.StopRequestedForHandicappedSelectable.GetComponent<HCOM_PI_Value>().enabled
+                    || !busDescriptor.UploadRequestedForHandicappedSelectable.GetComponent<HCOM_PI_Value>().enabled);
+        }
+
+        /// <summary>
+        /// Enables the release control only while something can be released, with the same opposite
+        /// visual state as the request controls.
+        /// </summary>
+        void RefreshReleaseRequests()
+        {
+            bool pending = HasPendingRequests();
+            ToggleVisualActivation(busDescriptor.ReleaseRequestsSelectable, !pending);
+            busDescriptor.ReleaseRequestsSelectable.GetComponent<HCOM_PI_Value>().enabled = pending;
         }
 
         /// <summary>
@@ -216,6 +255,7 @@
 
             busDescriptor.StopRequestedForCommonSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
             busDescriptor.UploadRequestedForCommonSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
+            busDescriptor.ReleaseRequestsSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
 
             passengersService.OnNetRequestBusStop -= ReceiveReleaseStopRequested;
             passengersService.OnNetUploadRequested -= ReceiveReleaseUploadRequested;
